The shared definitions list the four error kinds, their window titles, the message window picture codes and the button codes. Nothing ties them together, though. Every piece of code that shows a message has to work out for itself which title, picture and buttons belong to a kind, and it has to decide what to do with a kind it does not recognise. The definitions should answer those questions in one place. The answers must respect titles an edition overrides at startup, and treat unknown kinds the same way everywhere.

Today the class holds parallel sets of static fields. There are the kind strings ERROR_TYPE_ERROR, ERROR_TYPE_WARNING, ERROR_TYPE_INFO and ERROR_TYPE_QUESTION. There are the four matching _TITLE strings, the four MESSAGE_WINDOW_PICTURE_TYPE_ codes and the two MESSAGE_WINDOW_BUTTON_TYPE_ codes. The only thing linking a kind to its title, picture and buttons is the naming. The error class in the same project shows the cost. It assigns errorTitle from the different _TITLE fields in a chain of branches and checks the kind with _sErrorType.Equals(...). It also sets messageWindowPictureType and messageWindowButtonType by hand. The main window of another project passes the kind strings on as well. So the mapping probably gets repeated wherever a message is built, and a fifth kind or a changed rule would have to be found in each copy.

I want the class that owns the kinds to also own how they map. The plan is four small static lookups next to the fields they read. IsKnownErrorType says whether a string is one of the four kinds. GetErrorTitle returns the title for a kind. GetMessageWindowPictureType returns the picture code. GetMessageWindowButtonType returns the button code. Each one sits right after the block of fields it uses, so a reader sees the values and their mapping together. The header comment gains a sentence saying the lookups exist and read the fields at call time.

Reading at call time is the main design point. The header comment already says the fields are settable and that App.OnStartup fills them for each edition. One edition sets ERROR_TYPE_QUESTION_TITLE to APPLICATION_NAME + " - Question!". A lookup table built once in a static initializer would capture "Question!" before that assignment and go stale. That is why I use plain comparisons against the fields inside each method and no dictionary. I also considered turning the kinds into an enum like MESSAGE_SYSTEM_USED_IS. I reject that because the kinds travel as strings through existing callers, and those lines must keep compiling and behaving as they do.

Comparisons use the static string.Equals(a, b). That is ordinal and case-sensitive, the same as the instance Equals the callers already use, and it simply answers false for a null argument. For anything that is not a known kind, the lookups fall back to the error title, the error picture and the OK button. The error class probably starts out with ERROR_TYPE_ERROR as its kind, so the error entry is the natural default. It is also the least surprising thing to show when something has gone wrong. IsKnownErrorType lets a caller tell a real error apart from a fallback when that matters. Only a question asks for yes and no. Every other kind, including unknown ones, gets OK, which matches the button type the error class sets by default.

Some examples. GetErrorTitle("WARNING") gives "Warning!", GetMessageWindowPictureType("WARNING") gives 2, and GetMessageWindowButtonType("WARNING") gives 1. For "QUESTION" the picture is 4 and the buttons are 2. Its title is "Question!" until startup overrides it, and afterwards the lookup returns the edition's application name followed by " - Question!". "warning" in lower case is not a kind. IsKnownErrorType returns false, the title is "Error!", the picture is 1 and the button is 1. A null kind gives the same results.

Nothing existing is renamed, removed or given a new value. Every field access in the other projects therefore compiles and reads what it reads today. Moving the error class and the message window over to the lookups is follow-up work, and that work still has to check that their branches agree with these defaults.

Tests should cover every known kind against all three lookups. They should cover a case-changed kind, an empty string and null falling back to the error entries. They should also cover overwriting ERROR_TYPE_QUESTION_TITLE and then seeing GetErrorTitle return the new value, which proves the lookups do not snapshot the fields.

@@ -1,7 +1,8 @@
 /*
  * Holds the names, pages, error kinds and message window codes that every part of the program
  * shares. The fields are static and settable: App.OnStartup fills the names for the edition it
- * starts before any window opens.
+ * starts before any window opens. The lookups that map an error kind to its title, picture and
+ * buttons read these fields when they are called, so values changed at startup are honoured.
  */
 using System;
 using System.Windows.Media;
@@ -32,18 +33,60 @@
         public static string ERROR_TYPE_INFO = "INFO";
         public static string ERROR_TYPE_QUESTION = "QUESTION";
 
+        /// <summary>
+        /// True when the text is exactly one of the error kinds above (case-sensitive).
+        /// </summary>
+        public static bool IsKnownErrorType(string errorType)
+        {
+            return string.Equals(errorType, ERROR_TYPE_ERROR)
+                || string.Equals(errorType, ERROR_TYPE_WARNING)
+                || string.Equals(errorType, ERROR_TYPE_INFO)
+                || string.Equals(errorType, ERROR_TYPE_QUESTION);
+        }
+
         public static string ERROR_TYPE_ERROR_TITLE = "Error!";
         public static string ERROR_TYPE_WARNING_TITLE = "Warning!";
         public static string ERROR_TYPE_INFO_TITLE = "Information!";
         public static string ERROR_TYPE_QUESTION_TITLE = "Question!";
+
+        /// <summary>
+        /// The message window title for an error kind. Unknown kinds get the error title.
+        /// </summary>
+        public static string GetErrorTitle(string errorType)
+        {
+            if (string.Equals(errorType, ERROR_TYPE_WARNING)) return ERROR_TYPE_WARNING_TITLE;
+            if (string.Equals(errorType, ERROR_TYPE_INFO)) return ERROR_TYPE_INFO_TITLE;
+            if (string.Equals(errorType, ERROR_TYPE_QUESTION)) return ERROR_TYPE_QUESTION_TITLE;
+            return ERROR_TYPE_ERROR_TITLE;
+        }
 
         public static int MESSAGE_WINDOW_PICTURE_TYPE_ERROR = 1;
         public static int MESSAGE_WINDOW_PICTURE_TYPE_WARNING = 2;
         public static int MESSAGE_WINDOW_PICTURE_TYPE_INFO = 3;
         public static int MESSAGE_WINDOW_PICTURE_TYPE_QUESTION = 4;
 
+        /// <summary>
+        /// The message window picture for an error kind. Unknown kinds get the error picture.
+        /// </summary>
+        public static int GetMessageWindowPictureType(string errorType)
+        {
+            if (string.Equals(errorType, ERROR_TYPE_WARNING)) return MESSAGE_WINDOW_PICTURE_TYPE_WARNING;
+            if (string.Equals(errorType, ERROR_TYPE_INFO)) return MESSAGE_WINDOW_PICTURE_TYPE_INFO;
+            if (string.Equals(errorType, ERROR_TYPE_QUESTION)) return MESSAGE_WINDOW_PICTURE_TYPE_QUESTION;
+            return MESSAGE_WINDOW_PICTURE_TYPE_ERROR;
+        }
+
         public static int MESSAGE_WINDOW_BUTTON_TYPE_OK = 1;
         public static int MESSAGE_WINDOW_BUTTON_TYPE_YES_NO = 2;
+
+        /// <summary>
+        /// The message window buttons for an error kind: questions ask yes or no, all else is OK.
+        /// </summary>
+        public static int GetMessageWindowButtonType(string errorType)
+        {
+            if (string.Equals(errorType, ERROR_TYPE_QUESTION)) return MESSAGE_WINDOW_BUTTON_TYPE_YES_NO;
+            return MESSAGE_WINDOW_BUTTON_TYPE_OK;
+        }
 
         public enum MESSAGE_SYSTEM_USED_IS { INTERNAL, GARMEDOR };
 
